Loading progress can reach values that make no sense. Reported steps can push the total past 1, the value the kernel sets on completion. A negative step makes progress go backwards, though setting it never does. A single step that is not a number spoils progress so that even the final 1 is ignored.

Progress reported through adding or setting should never exceed 1, never go down, and ignore NaN and infinite values, keeping what was reached. The progress UI should still refresh on every call. Otherwise a loading screen may show an overfull, shrinking or stuck indicator.

There are two ways to report progress, and they do not agree on what a valid value is. SetProgress stores the new value only when it is higher than the present one, so it never moves backwards, but it has no ceiling. AddProgress adds whatever it receives, and its own comment admits that the total can go past any assumed maximum. It also accepts negative steps, which quietly breaks the rule that SetProgress keeps.

The worst input is NaN. AddProgress with NaN turns progress into NaN, and from then on the test progress < newProgress in SetProgress is false for every argument. Nothing passed to either method can repair it, because adding to NaN gives NaN again. A NaN step is easy to produce by accident: a caller that divides finished items by a total of zero gets 0f / 0f. Infinity comes from the same kind of mistake, and both methods store a positive infinity today.

Take progress at 0.5. AddProgress(0.7f) gives about 1.2 today, and a following SetProgress(1f) leaves it there, since 1.2 is not below 1. With the new lines the target of about 1.2 is cut to 1, and SetProgress(1f) then changes nothing. Now take AddProgress(float.NaN) at 0.5. Today progress becomes NaN and SetProgress(1f) cannot move it. With the new lines progress stays at 0.5, and SetProgress(1f) brings it to 1 as the caller expects.

The ceiling needs a justification, because nothing in these methods names one. Kernel passes scene.loadProgress to SetProgress and also calls SetProgress(1f), so 1 is what the program already treats as complete. I put that value in a private constant, CompleteProgress, so the limit has a name in the one class that enforces it. Screens such as DefaultLoadingScreen inherit from this class and probably draw a bar or a percentage from progress, so a value above 1 or a NaN would end up on the screen.

I could guard each method separately, but then the two would hold similar rules in two places, which is how they can drift apart. Instead, both hand a target value to one private method, RaiseProgress: AddProgress passes progress plus the step, SetProgress passes its argument directly. The existing "only upwards" comparison moves there and covers negative steps for free, since their target lies below the current value. Putting the check in the property setter would be broader, but the setter is protected, so a derived screen may assign it directly, and I do not want to change what such an assignment does.

For infinity I have a choice between cutting it to 1 and ignoring it. Cutting would show a complete load because of a division by zero, which is misleading, so I treat it like NaN and keep the last good value. The explicit NaN test is not strictly needed, as the comparison would already reject it, but stating it makes the intent plain and survives someone rewriting the comparison later. Large finite values are different: they are numbers beyond the limit, so they end at 1. I also prefer ignoring bad input to throwing, because a wrong progress figure should not interrupt a scene load.

What callers rightly pass keeps its result. Setting 0.3 and then 0.6 still gives 0.3 and 0.6, and setting 0.3 after 0.5 still keeps 0.5. RefreshProgressUI still runs at the end of both methods, even when the value is ignored, so an override that relies on being called each time sees no difference. A caller that deliberately used a scale other than 0 to 1, or negative steps to rewind, would notice; I consider that unlikely, but a search for callers of AddProgress is still worth doing.

A test should pin down the cap through both methods, including many small steps whose float sum lands slightly above 1. It should also check that a negative step leaves progress alone, that NaN and both infinities are ignored, and that SetProgress(1f) works afterwards. A small derived class that counts RefreshProgressUI calls can confirm that every call refreshes once, including the ignored ones.

@@ -18,8 +18,14 @@
         protected Kernel _kernel;
 
         /// <summary> 
-        /// Property. Gets or sets the progress. /// </summary>
+        /// Property. Gets or sets the progress. AddProgress and SetProgress only raise it, and never
+        /// above CompleteProgress. /// </summary>
         public float progress { get; protected set; }
+
+        /// <summary>
+        /// Value of the progress when the loading is complete.
+        /// </summary>
+        private const float CompleteProgress = 1f;
 
         /// <summary> 
         /// Property. Gets or sets the loading menu. /// </summary>
@@ -56,26 +62,22 @@
         /// <summary>
         /// Adds the progress and refresh the UI. 
         /// </summary>
-        /// <param name="newProgress"> Progress. </param>
+        /// <param name="newProgress"> Progress to add. Negative, NaN and infinite steps are ignored. </param>
         public void AddProgress(float newProgress)
         {
-            // Adds with no upper limit, so the total can go past any assumed maximum.
-            progress += newProgress;
+            // The total stops at CompleteProgress, however many steps are reported.
+            RaiseProgress(progress + newProgress);
             RefreshProgressUI();
         }
 
         /// <summary>
         /// Sets the progress and refresh the UI. 
         /// </summary>
-        /// <param name="newProgress"> Progress. </param>
+        /// <param name="newProgress"> Progress to reach. NaN and infinite values are ignored. </param>
         public void SetProgress(float newProgress)
         {
-            // Progress never goes down here: asking for 0.3 after 0.5 keeps 0.5, though the UI
-            // still refreshes.
-            if(progress < newProgress)
-            {
-                progress = newProgress;
-            }
+            // The UI refreshes even when the value is ignored.
+            RaiseProgress(newProgress);
             
             RefreshProgressUI();
         }
@@ -86,5 +88,26 @@
         protected virtual void RefreshProgressUI()
         {
         }
+
+        /// <summary>
+        /// Raises the progress to the given value, up to CompleteProgress. Keeps the current progress
+        /// when the value is NaN, infinite or not higher than it.
+        /// </summary>
+        /// <param name="target"> Progress to reach. </param>
+        private void RaiseProgress(float target)
+        {
+            // A ratio over an empty total gives NaN or infinity. Neither tells how far the loading
+            // is, and a stored NaN would make every later comparison fail.
+            if(float.IsNaN(target) || float.IsInfinity(target))
+            {
+                return;
+            }
+
+            // Progress never goes down here: asking for 0.3 after 0.5 keeps 0.5.
+            if(progress < target)
+            {
+                progress = Mathf.Min(target, CompleteProgress);
+            }
+        }
     }
 }
